Series names can carry an extra part between the name and the index, but reading such a name back does not work properly. The extra part comes out glued to the position type, and the variant that returns a PointType usually fails outright, although the index and matrix are perfectly readable. Callers that know which extra part they used should be able to say so when parsing. They should then get the plain type, index and matrix back, and a false result when the name does not carry that part. Calls that do not mention an extra part must behave exactly as they do today.

The header comment says that a series name is made of a name, an extra part, a series index and a "_matrix" suffix. Both ParseSeriesName overloads match it with a pattern that knows only three of those: a run of letters called PositionType, a run of digits called Index, and digits after an optional underscore called Matrix. Nothing in the pattern stands for the extra part, so when that part is made of letters it is swallowed by PositionType. The building side and the reading side therefore disagree about what a name contains.

Take "PosA3_2", where "Pos" is the name, "A" the extra part, 3 the index and 2 the matrix. Today the string overload reports "PosA", 3 and 2 and returns true, so the caller has to cut the "A" off by hand. The PointType overload hands "PosA" to Enum.TryParse. Unless the enum happens to have a member of that exact name, the parse fails and the method returns false, even though 3 and 2 were read correctly.

The extra part cannot be recovered from the name alone. "PosA" is just four letters, and nothing marks where the type stops. For the PointType overload I could try enum names as prefixes, but one member's name may begin with another's, and the string overload has no such list to consult. The caller, on the other hand, probably knows the part, because it had to supply it when the name was built. So I let the caller pass the expected part as an optional last parameter, additionalPart, with null as its default. Existing source calls still compile, and the two overloads remain told apart by the type of their third argument. Adding a parameter does change the compiled signature, so any assembly built separately against this one would need rebuilding.

Cutting the suffix off the matched letters afterwards would be the smaller step, but it only works when the part consists of letters. A part such as "A1" would lose its digit to Index before any trimming happened: "PosA13" would read as "PosA" and 13. Placing the part inside the pattern, between PositionType and Index, avoids that and gives "Pos" and 3. It has to go through Regex.Escape so that a dot or a plus sign in it is taken literally. Since both overloads need the same pattern, I build it once in a private MatchSeriesName instead of keeping two copies in step.

The pattern also needs an anchor. Today every piece may be empty, so a match always succeeds at the first character. Once a literal is required in the middle, the engine could skip ahead: "Pos3A4" with "A" would match from the second letter run and report an empty type with index 4 as a success. A leading "^" rules that out. With no part given, the anchor changes nothing, because the match begins at the start anyway, and a null or empty part adds nothing to the pattern.

With "A" passed, "PosA3_2" gives "Pos", 3 and 2 with a true result, and the PointType overload succeeds if "Pos" is a member. "Pos3" with "A" does not match at all, so its groups are empty: the type is an empty string or the enum's default, the index is -1, the matrix is 1 and the result is false. "PosAB3" with "A" does match "Pos" and "A", but no digits follow directly, so the index is -1 and the result is again false. The letters are greedy, so "AA3" with "A" keeps the first "A" as the type and uses the second as the part.

One ambiguity remains. If the part is "1", then "Pos13" reads as index 3, even if it was built without any part and with index 13. That lies in the naming scheme itself, and only a caller who asks for such a part meets it. The comparison is also case-sensitive, so "Posa3" does not carry "A".

Tests should pin the unchanged results first: "Pos3_2", "Pos", "Pos32" and "PosA3_2" without a part. Then they should cover "PosA3_2" with "A" on both overloads, using a real PointType member for the enum one, along with "Pos3" and "Pos3A4" with "A" returning false, and "PosA13" with "A1" giving index 3. A part containing a regex metacharacter is worth one case as well.

@@ -4,7 +4,8 @@
  * GetParametersFromChartFileName gets them back by splitting on "." and "_", and
  * OrderChartFileByIndex sorts such files by the number after "Chart". Series names are built from
  * a name, an extra part, a series index and a "_matrix" suffix, and the ParseSeriesName overloads
- * read back the letters, index and matrix with one regex.
+ * read back the letters, index and matrix with one regex. When they are told which extra part to
+ * expect, they leave it out of the letters and return false for a name that does not carry it.
  */
 using System;
 using System.Collections.Generic;
@@ -115,13 +116,17 @@
 				, matrixIndex <= 1 ? String.Empty : string.Format("_{0}", matrixIndex) };
 			return string.Format(chartString, parameters); ;
 		}
-		public static bool ParseSeriesName(string seriesName, out int uPositionIndex, out string positionType, out int uMatrixIndex)
+		/// <summary>
+		/// Pass the additionalPart the name was generated with to get the position type without it:
+		/// "PosA3_2" with "A" gives "Pos", 3 and 2. A name that does not carry the part gives false.
+		/// </summary>
+		public static bool ParseSeriesName(string seriesName, out int uPositionIndex, out string positionType, out int uMatrixIndex
+			, string additionalPart = null)
 		{
 			// The match starts at the first character and every group may be empty. "Pos3_2" gives
 			// "Pos", 3 and 2, and "Pos" gives index -1, matrix 1 and a false result. Without an
 			// underscore all the digits go to Index, so "Pos32" gives 32 and matrix 1.
-			var regex = new Regex(@"(?<PositionType>[a-zA-Z]*)(?<Index>[0-9]*)(_{0,1})(?<Matrix>[0-9]*)");
-			var match = regex.Match(seriesName);
+			var match = MatchSeriesName(seriesName, additionalPart);
 			positionType = match.Groups["PositionType"].Value;
 
 			var success = int.TryParse(match.Groups["Index"].Value, out int val);
@@ -140,13 +145,17 @@
 			// True only when an index was parsed; the matrix silently falls back to 1.
 			return success;
 		}
-		public static bool ParseSeriesName(string seriesName, out int positionIndex, out PointType seriesType, out int matrixIndex)
+		/// <summary>
+		/// Pass the additionalPart the name was generated with, so that only the letters before it
+		/// are read as the PointType. A name that does not carry the part gives false.
+		/// </summary>
+		public static bool ParseSeriesName(string seriesName, out int positionIndex, out PointType seriesType, out int matrixIndex
+			, string additionalPart = null)
 		{
-			var regex = new Regex(@"(?<PositionType>[a-zA-Z]*)(?<Index>[0-9]*)(_{0,1})(?<Matrix>[0-9]*)");
-			var match = regex.Match(seriesName);
+			var match = MatchSeriesName(seriesName, additionalPart);
 
-			// The letters must name a PointType member, and both this and the index must parse for
-			// a true result, though the out values are set either way.
+			// The letters, less any additionalPart, must name a PointType member, and both this and
+			// the index must parse for a true result, though the out values are set either way.
 			var success1 = Enum.TryParse(match.Groups["PositionType"].Value, out seriesType);
 
 			var success2 = int.TryParse(match.Groups["Index"].Value, out int val);
@@ -164,6 +173,17 @@
 
 			return success1 && success2;
 		}
+
+		static Match MatchSeriesName(string seriesName, string additionalPart)
+		{
+			// The additional part is matched literally between the letters and the index, and a null
+			// or empty one adds nothing. The '^' keeps a required part from being found further on,
+			// so "Pos3A4" with "A" does not match and leaves every group empty.
+			var pattern = string.Concat(@"^(?<PositionType>[a-zA-Z]*)",
+				Regex.Escape(additionalPart ?? String.Empty),
+				@"(?<Index>[0-9]*)(_{0,1})(?<Matrix>[0-9]*)");
+			return Regex.Match(seriesName, pattern);
+		}
 		#endregion
 
 	}
